The code that keeps tavern customers and productions in step with incoming data repeats itself. The same search for a customer by ID is written out four times. Two places gather customers into a temporary list in one loop only to remove them in a second one. Both initialisers also carry their own copy of the step that reopens the tavern ring menu. A fix to one copy can easily miss the others. Each of these steps should be stated once and the removals should read plainly, with no change to which customers stay, which characters leave, or when the menu reopens.

Keeping the tavern state current takes a few basic steps: find a customer by ID, drop the ones that are gone, and reopen the ring menu so it shows the new data. None of these is hard, but today each is spelled out wherever it is needed. The predicate comparing CustomerID appears in the merge, in the removal that follows it, in the check for spawned guests that are no longer held, and in the spawn condition. Only the list being searched and the source of the ID differ.

The cost is in maintenance rather than in a wrong result. If the way customers are matched ever has to change, four lambdas must change together, and missing one would leave the merge and the scene disagreeing about who is present. That failure is quiet: a character would stay after its customer is gone, or a second one would spawn for the same customer.

I want one private static helper, FindCustomer, that takes the list and the ID and returns the match or null. It has to take the list as a parameter because three lists are involved: the held Customers, the incoming customers, and currentCustomers with the spawned guests. A helper tied to Customers would cover only two of the four uses. Returning the customer rather than a bool suits the merge, which needs the held object to copy fields into, while the other three uses can compare the result with null as they do now.

The removal in InitializeCustomers collects into customersToRemove and then walks that list calling Remove. The existing comment gives the reason: a List cannot be changed while foreach walks it. RemoveAll answers that concern directly, since it takes the condition and does the removal itself. The condition stays the same: a held customer goes when the incoming list has no entry with its ID. RemoveAll also keeps the survivors in their order, as the repeated Remove calls do.

Take the example the comments use, with IDs 1 and 2 held and 2 and 3 incoming. Once the merge has run, the held list is 1, 2, 3. The present loops put 1 into customersToRemove, remove it, and leave 2, 3. With RemoveAll, the search of the incoming list gives null for 1 and a match for 2 and 3, so the held list again ends as 2, 3. With an empty incoming list, every search gives null and both forms empty the held list.

The guest clean-up in UpdateCustomers needs more care, because it does two things to each departed guest: it tells the character to Leave and it drops the entry from currentCustomers. Folding Leave into a RemoveAll predicate would be shorter still, but a condition that moves characters as a side effect is a trap for the next reader. I prefer FindAll to name the departed guests, a small loop that calls Leave on each, and then one RemoveAll for exactly those guests.

That shape also keeps the order of events. Today every Leave call happens before the first entry is taken out of currentCustomers. Calling Leave and Remove together for each guest would look neat, but then a later guest's Leave would run against a list that has already shrunk. Leave lives in TavernCharacter and probably does not care, but I would rather not rest a refactor on that. With the calls separated, a Leave that throws also still leaves currentCustomers untouched.

With guests 1 and 2 spawned and the held list at 2, 3, the present code adds guest 1 to charactersToRemove, calls its Leave, and then removes it, leaving guest 2. The new code finds guest 1 through FindAll, calls the same Leave once, and RemoveAll leaves guest 2. The tests on guest and guest.Character stay in the condition, in the same order. So a guest whose Character compares equal to null is still skipped, and stays in currentCustomers as it does now.

The spawn condition only swaps its lookup for the helper. The SpawnTime check still comes first, so the list is searched only for customers whose countdown has ended. For customer 3 with SpawnTime 0 and no spawned entry, the condition is true before and after. With SpawnTime 4 it is false either way, without a search.

The menu step is the other repetition. InitializeCustomers and InitializeProductions both test ActualGameState against GameState.Tavern and open GUIRingMenuTavern through the same cast. I move that into ReopenActiveRingMenu, with the state test inside so neither caller has to remember it. Both call it last, after their data is in place, because the menu reads Customers and Productions when it draws. A generic helper for opening any GUI element would reach well beyond this problem, so I leave that alone.

Null arguments deserve a look, since the friend-visit callback passes null to both initialisers. InitializeCustomers is documented as doing nothing while a friend is visited, and that early exit is untouched, so FindCustomer should not meet a null incoming list on that path. InitializeProductions still assigns whatever it is given, null included, and then reaches the same state test. I do not add null handling to the helper, because it would hide a bad call that fails loudly today. All public signatures stay as they are, and both helpers are private.

A test should pin the merge with held 1, 2 and incoming 2, 3, checking that the result is 2, 3 in that order and that customer 2 is still the same object. A second should cover an empty incoming list. For the scene side, I would check that a departed guest gets exactly one Leave call, that a guest still held gets none, and that a guest without a character is left in place. Finally, each initialiser should reopen the menu once in the tavern state and not at all in any other. On allocation little changes: the guest pass still builds one temporary list each time, and the merge no longer needs one.

@@ -161,6 +161,17 @@
             NetworkRequests.GetFinishTavernProductionCost(TavernBuilding.Data.ID.Value, production.ProductionID);
     }
 
+    /// <summary>
+    /// Finds the customer with the given ID in one of the customer lists.
+    /// </summary>
+    /// <param name="customers">The list to search</param>
+    /// <param name="customerID">The customer ID</param>
+    /// <returns>The first matching customer, or null if the list has none.</returns>
+    private static TavernCustomer FindCustomer(List<TavernCustomer> customers, int customerID)
+    {
+        return customers.Find(obj => obj.CustomerID == customerID);
+    }
+
     public static void InitializeCustomers(List<TavernCustomer> customers, float customerTipPercent, int customerUpgradePrice)
     {
         // Does nothing while a friend is being visited, so the held customer state stays as it
@@ -193,7 +204,7 @@
         // 3 is added and 1 is removed.
         foreach (TavernCustomer customer in customers)
         {
-            TavernCustomer existingCustomer = Customers.Find(obj => obj.CustomerID == customer.CustomerID);
+            TavernCustomer existingCustomer = FindCustomer(Customers, customer.CustomerID);
             if (existingCustomer != null)
             {
                 // Fields are copied into the held object instead of replacing it. Character is not
@@ -212,27 +223,11 @@
             }
         }
 
-        // Removals are collected first because a List cannot be changed while foreach walks it.
-        // UpdateCustomers later sends the characters of removed customers away.
-        List<TavernCustomer> customersToRemove = new List<TavernCustomer>();
-        foreach (TavernCustomer existingCustomer in Customers)
-        {
-            if (customers.Find(obj => obj.CustomerID == existingCustomer.CustomerID) == null)
-            {
-                customersToRemove.Add(existingCustomer);
-            }
-        }
-        foreach (TavernCustomer customerToRemove in customersToRemove)
-        {
-            Customers.Remove(customerToRemove);
-        }
-
-        // Reopens the tavern ring menu while the tavern view is active, so the menu shows the new
-        // data.
-        if (GameManager.ActualGameState == GameManager.GameState.Tavern)
-        {
-            ((GUIRingMenuTavern)GameManager.GetGUIElement(typeof(GUIRingMenuTavern))).Open();
-        }
+        // Held customers that are missing from the incoming list are dropped. UpdateCustomers
+        // later sends their characters away.
+        Customers.RemoveAll(obj => FindCustomer(customers, obj.CustomerID) == null);
+
+        ReopenActiveRingMenu();
     }
 
     public static void InitializeProductions(List<TavernProduction> productions)
@@ -241,6 +236,15 @@
         // counts that list down.
         Productions = productions;
 
+        ReopenActiveRingMenu();
+    }
+
+    /// <summary>
+    /// Reopens the tavern ring menu while the tavern view is active, so the menu shows the new
+    /// data. In any other game state it does nothing.
+    /// </summary>
+    private static void ReopenActiveRingMenu()
+    {
         if (GameManager.ActualGameState == GameManager.GameState.Tavern)
         {
             ((GUIRingMenuTavern)GameManager.GetGUIElement(typeof(GUIRingMenuTavern))).Open();
@@ -450,22 +454,17 @@
             updateCustomerTimer = 1.0f;
             if (currentCustomers != null)
             {
-                List<TavernCustomer> charactersToRemove = new List<TavernCustomer>();
                 // A spawned customer that is no longer in Customers, such as one removed by
                 // InitializeCustomers, has its character told to Leave and is dropped from
                 // currentCustomers.
-                foreach (TavernCustomer guest in currentCustomers)
+                List<TavernCustomer> departedGuests = currentCustomers.FindAll(obj =>
+                    obj != null && obj.Character != null && FindCustomer(Customers, obj.CustomerID) == null);
+                foreach (TavernCustomer guest in departedGuests)
                 {
-                    if (guest != null && guest.Character != null && Customers.Find(obj => obj.CustomerID == guest.CustomerID) == null)
-                    {
-                        charactersToRemove.Add(guest);
-                        guest.Character.Leave();
-                    }
+                    guest.Character.Leave();
                 }
-                foreach (TavernCustomer characterToRemove in charactersToRemove)
-                {
-                    currentCustomers.Remove(characterToRemove);
-                }
+                // Entries are dropped only after every departed guest has been told to leave.
+                currentCustomers.RemoveAll(obj => departedGuests.Contains(obj));
             }
             foreach (TavernCustomer customer in Customers)
             {
@@ -477,7 +476,7 @@
                 {
                     // A character spawns once the spawn countdown has ended and no spawned entry
                     // exists yet for this ID.
-                    if (customer.SpawnTime <= 0.0f && currentCustomers.Find(obj => obj.CustomerID == customer.CustomerID) == null)
+                    if (customer.SpawnTime <= 0.0f && FindCustomer(currentCustomers, customer.CustomerID) == null)
                     {
                         // Seeding the shared UnityEngine.Random state with the customer ID gives
                         // the same customer the same character type every time. For example, with
